The year text lookup can come back empty even though the library has already sent the text. If the plain reply holds a text and also points to a further address, a failed, unreadable or textless answer from that address throws the text away. A first reply whose content is present but blank also stops the search early, and content made only of link tags counts as a text. Wanted: any usable text received is returned, blank fields count as missing, and a first request that fails outright still ends the lookup at once.

I start from what the query promises. It asks for a snipped reply, then an unsnipped one, then possibly a third one found through jsonUrl, and whichever reply was parsed last supplies the content. That last rule is the weak point. Being parsed last does not mean holding a text, and the code keeps a single jsonObj variable that each step overwrites, so an earlier usable answer is gone once a later step writes over it.

The third request shows this most clearly. When the unsnipped reply carries a jsonUrl, the code fetches it, and if the gatekeeper gives a null result or an Error, the method returns null on the spot. The unsnipped reply may well have had its own content, but nobody looks at it. If the third reply arrives with a success status and a body that is not JSON, the catch sets jsonObj to null and the outcome is the same. If it parses but has no content, the unsnipped reply has been replaced and is lost as well.

The present lines are not even consistent about this. A third reply with a non-success status or an empty body leaves jsonObj as the unsnipped reply, and its content is then used. So the code already accepts the unsnipped content as a valid answer when the last step fails in two particular ways, and drops it when the step fails in the others. I see no reason for that difference; it looks like a side effect of which branch happens to assign the variable.

A concrete case: the snipped reply is {} and the unsnipped reply is {"content":"<a href=\"x\">Ps 1:1</a>","jsonUrl":"/a"}. The request for /a ends with an Error. Under the present lines the result is null, and GetYearTextAsync turns to the saved entry. Under the new lines the linked request gives null, ReadYearText gives null for it, and the fallback reads the unsnipped reply, so the result is Ps 1:1.

The second weakness is the presence check. jsonObj?[ContentKey] == null asks whether the property exists, not whether it holds anything. With {"content":""} or {"content":null} in the snipped reply, the indexer returns a token, the condition is false, and the unsnipped request is never made. The end of the method then finds an empty string and returns null. With the new lines the same reply has no text in it, so the unsnipped request goes out, and if it answers {"content":"Ps 1:1"} that is what comes back.

The jsonUrl check has the same flaw. A jsonUrl of null or an empty string passes the != null test, and appending it to WolPrefix gives the bare prefix. The code then spends a request on an address that probably answers with a page rather than JSON, which in turn wipes out the unsnipped reply. Reading the field as a string and testing it with IsNullOrEmpty avoids the pointless request and leaves the unsnipped content usable.

There is one more blank case at the very end. The emptiness test runs before YearTextRegex removes the anchors, so content such as <a href="x"></a> passes the test and becomes an empty string instead of null. GetYearTextAsync only looks for null, so it takes that as a success and probably stores it over the last good answer. I want the test to run on the stripped text, which makes this case behave like any other reply without a text.

I considered a smaller repair: hold on to the unsnipped object in a second variable and touch only the third step. That would fix the first example, but the send, status check, read and parse sequence stands three times over, and each copy has its own idea of what a failure does to jsonObj. That repetition is how the inconsistency arises. I prefer one method that makes a single request, and a query that reads as a short list of choices about the replies.

The body of the first request already has the shape I need, so it becomes RequestJsonAsync, with the same gatekeeper call, the same OfflineModeGateLocked gate, the same success check and the same JsonReaderException handling. It has to tell two outcomes apart. Null means the gatekeeper gave nothing or an Error, and a reply that arrived without usable JSON becomes an empty JObject, which has no fields and so no text. A result type with a flag would say the same thing with more code, and an empty object works naturally with the field lookups.

That distinction matters for the first request. Today a null result or an Error there ends the whole query, while a bad status or unreadable body goes on to the unsnipped request. I keep both. If the device is offline, a second attempt would most likely fail the same way and only delay the fall back to the saved entry. For the second request the distinction is not needed: whether it gives null or an empty object, there is no jsonUrl and no text, so the result is null, as now.

I also keep the order of preference. When the unsnipped reply has both content and a jsonUrl, the linked reply is still fetched and its text still wins if it has one. Returning the unsnipped content straight away would save a request, but it could change the wording callers receive, because the linked document may differ. The unsnipped text is only the fallback, used when the linked reply offers nothing.

For callers the surface does not move. The constructor is untouched, so the dependency registration that builds the service with an HttpClient keeps compiling. What they can notice is a text from the library where they used to get the saved entry or nothing, one or two extra requests when the snipped content is blank, and one request fewer when jsonUrl is blank. The addresses for the snipped, unsnipped and linked requests are built as before. A malformed jsonUrl still reaches the Uri constructor as it does now, and I leave that alone.

Several comments stop being true and need to follow the code. The summary on QueryWolForYearTextAsync says the last parsed reply supplies the content, the gatekeeper comment says any failure ends the whole query, and the status comment talks about an unsnipped request below it. The opening comment of the file should mention that a text already received is kept, and the note in GetYearTextAsync should speak of usable text rather than content.

Tests should script replies through a fake message handler and pin down each branch. The important ones are a linked request that errors, returns invalid JSON or returns an object without content, each with a usable unsnipped text that must come back. Then a snipped reply with blank content followed by a good unsnipped reply, a blank jsonUrl that must cause no third request, and anchor-only content that must count as no text. Two cases guard what stays: a linked text wins over the unsnipped one, and an error on the first request leads to exactly one request. How the gatekeeper behaves under test still has to be checked, since the error cases depend on it.

@@ -4,7 +4,8 @@
  * QueryWolForYearTextAsync. If that succeeds, it saves the year and the text under a per-language
  * settings key. If it fails, it reads that saved entry back and uses it only when the saved year
  * matches the one asked for. The query tries up to three requests in turn, each run through the
- * gatekeeper, and strips anchor tags from the text it finds.
+ * gatekeeper, strips anchor tags from the text it finds, and keeps a text it already has when the
+ * last request gives none.
  */
 namespace Bradano.RenreRix.Services.YearText
 {
@@ -71,7 +72,7 @@
 
             if (yearText == null)
             {
-                // Reached when every network attempt fails or gives no content. No saved entry
+                // Reached when the network query gives no usable text. No saved entry
                 // means there is nothing to fall back on, so the method returns null.
                 var savedYearText = this._settings.GetValueOrDefaultSafely<string>(settingKey, null);
                 if (!string.IsNullOrEmpty(savedYearText))
@@ -107,20 +108,51 @@
         }
 
         /// <summary>
-        /// Returns the text with anchor tags removed, or null when a request fails or no content is
-        /// found. It first asks with snip=yes; if that reply has no "content", it asks again
-        /// without snip. If the second reply carries a "jsonUrl", that path is appended to
-        /// WolPrefix and fetched as well. Whichever reply was parsed last supplies "content".
+        /// Returns the text with anchor tags removed, or null when no reply gives one. It first asks
+        /// with snip=yes; if that reply has no text in "content", it asks again without snip. If the
+        /// second reply carries a "jsonUrl", that path is appended to WolPrefix and fetched as well.
+        /// The text found there is preferred; the second reply's own text is used when it has none.
         /// </summary>
         private async Task<string> QueryWolForYearTextAsync(int year, string languageSymbol)
         {
             var rootUriString = $"{WolPrefix}/wol/finder?docid=110{year}800&wtlocale={languageSymbol}&format=json";
 
-            var snippedUri = new Uri(rootUriString + "&snip=yes");
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, snippedUri);
+            // A first request that fails outright ends the query, without trying the next step.
+            var reply = await this.RequestJsonAsync(rootUriString + "&snip=yes").ConfigureAwait(false);
+            if (reply == null)
+            {
+                return null;
+            }
+
+            var yearText = ReadYearText(reply);
+            if (yearText != null)
+            {
+                return yearText;
+            }
+
+            reply = await this.RequestJsonAsync(rootUriString).ConfigureAwait(false);
+            var jsonUrl = reply?[JsonUrlField]?.ToString();
+            if (!string.IsNullOrEmpty(jsonUrl))
+            {
+                // The jsonUrl value is treated as a path and appended directly to WolPrefix to
+                // form the absolute address of the third request.
+                var linkedReply = await this.RequestJsonAsync($"{WolPrefix}{jsonUrl}").ConfigureAwait(false);
+                yearText = ReadYearText(linkedReply);
+            }
+
+            return yearText ?? ReadYearText(reply);
+        }
+
+        /// <summary>
+        /// Sends one GET request and returns the parsed reply. Gives null when the request itself
+        /// fails, and an object without fields when the reply holds no usable JSON.
+        /// </summary>
+        private async Task<JObject> RequestJsonAsync(string uriString)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(uriString));
             // Each request goes through GatekeeperAsync().GetResultOrDefaultAsync with the
-            // OfflineModeGateLocked gate name. A null result or one that carries an Error ends the
-            // whole query with null, without trying the next step.
+            // OfflineModeGateLocked gate name. A null result or one that carries an Error means
+            // that the request failed.
             var resultOrError = await this.GatekeeperAsync()
                 .GetResultOrDefaultAsync(() => this._httpClient.SendAsyncEx(requestMessage), new[] { OfflineModeGateLocked })
                 .ConfigureAwait(false);
@@ -133,15 +165,15 @@
             JObject jsonObj = null;
 
             var response = resultOrError.Payload;
-            // A non-success status or an empty body leaves jsonObj null, and that sends the code
-            // on to the unsnipped request below, just as a missing "content" does.
+            // A non-success status or an empty body leaves jsonObj null, just as a body that is
+            // not valid JSON does.
             if (response.IsSuccessStatusCode)
             {
                 var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(jsonString))
                 {
                     // A body that is not valid JSON is treated as "no content" rather than thrown,
-                    // so the fallback request still runs.
+                    // so the query can still turn to another reply.
                     try
                     {
                         jsonObj = JObject.Parse(jsonString);
@@ -153,81 +185,20 @@
                 }
             }
 
-            // Checks for the property's presence: a reply that parses but has no "content" takes
-            // the unsnipped route.
-            if (jsonObj?[ContentKey] == null)
-            {
-                var unsnippedUri = new Uri(rootUriString);
-                requestMessage = new HttpRequestMessage(HttpMethod.Get, unsnippedUri);
-                resultOrError = await this.GatekeeperAsync()
-                    .GetResultOrDefaultAsync(() => this._httpClient.SendAsyncEx(requestMessage), new[] { OfflineModeGateLocked })
-                    .ConfigureAwait(false);
-
-                if (resultOrError == null || resultOrError.Error != null)
-                {
-                    return null;
-                }
-
-                response = resultOrError.Payload;
-                if (response.IsSuccessStatusCode)
-                {
-                    var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!string.IsNullOrEmpty(jsonString))
-                    {
-                        try
-                        {
-                            jsonObj = JObject.Parse(jsonString);
-                        }
-                        catch (JsonReaderException)
-                        {
-                            jsonObj = null;
-                        }
-
-                        // If the unsnipped reply has no "jsonUrl", jsonObj stays as that reply and
-                        // its own "content", if any, is used at the end.
-                        if (jsonObj?[JsonUrlField] != null)
-                        {
-                            // The jsonUrl value is treated as a path and appended directly to
-                            // WolPrefix to form the absolute address of the third request.
-                            rootUriString = $"{WolPrefix}{jsonObj[JsonUrlField]}";
-                            var jsonUri = new Uri(rootUriString);
-                            requestMessage = new HttpRequestMessage(HttpMethod.Get, jsonUri);
-                            resultOrError = await this.GatekeeperAsync()
-                                .GetResultOrDefaultAsync(() => this._httpClient.SendAsyncEx(requestMessage), new[] { OfflineModeGateLocked })
-                                .ConfigureAwait(false);
-
-                            if (resultOrError == null || resultOrError.Error != null)
-                            {
-                                return null;
-                            }
-
-                            response = resultOrError.Payload;
-                            // If this third reply has a non-success status or an empty body,
-                            // jsonObj is left as the unsnipped reply, which carried the jsonUrl.
-                            if (response.IsSuccessStatusCode)
-                            {
-                                jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                if (!string.IsNullOrEmpty(jsonString))
-                                {
-                                    try
-                                    {
-                                        jsonObj = JObject.Parse(jsonString);
-                                    }
-                                    catch (JsonReaderException)
-                                    {
-                                        jsonObj = null;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // An empty content string is treated the same as no content and gives null, so
-            // GetYearTextAsync falls back to the saved entry.
-            var yearText = jsonObj?[ContentKey]?.ToString();
-            return string.IsNullOrEmpty(yearText) ? null : YearTextRegex.Replace(yearText, string.Empty);
+            // Null is kept for a request that failed, so a reply without usable JSON is returned
+            // as an empty object.
+            return jsonObj ?? new JObject();
+        }
+
+        /// <summary>
+        /// Returns the "content" of a reply with anchor tags removed, or null when there is no reply
+        /// or no text is left.
+        /// </summary>
+        private static string ReadYearText(JObject reply)
+        {
+            var content = reply?[ContentKey]?.ToString() ?? string.Empty;
+            var yearText = YearTextRegex.Replace(content, string.Empty);
+            return string.IsNullOrEmpty(yearText) ? null : yearText;
         }
     }
 }
